Daily special-offer windows on store items can only be set in whole hours, and only within one day. A window whose start is later than its end, such as 22 to 2, is accepted in the inspector but never matches, so a late-night offer silently never runs. Let windows be set to the minute, and let them run past midnight with the remaining time counted to the real closing time. The inspector should explain how the values are read. Windows that work today, including ones longer than a day, must give the same results.

GetTimeLeft walks the entries in specialOfferTimes and builds two TimeSpan values for each, start from hoursStart and end from hoursEnd. Minutes and seconds are fixed at 0. If _time is at or after start and before end, the method returns end minus _time. Otherwise it moves on to the next entry, and the summary says that windows which all fail to match give MinValue.

That leaves two gaps in what a window can express. The first is precision: SpecialOfferTime carries nothing but two whole-hour integers, so an offer from 18:30 to 21:15 has to be rounded to something else. The second is midnight. The condition needs _time to be at least start and also less than end, and when start is the larger of the two no value satisfies both. The comment in the loop admits as much for 22 to 2.

The midnight case is the worse one, because nothing signals it. The fields accept 22 and 2 without complaint, the item looks configured, and the result is the same as for an offer that is simply out of hours. Late evening is a natural time for a daily offer, so I read a start later than the end as closing on the following day. No other sensible meaning exists for those values, which means I do not need a separate switch on the window.

There is a workaround today, which is to enter two windows, 22 to 24 and 0 to 2. It matches at the right times, but the remaining time is wrong. At 23:30 the first entry gives 0:30, although the offer really lasts another 2:30, and after midnight the value jumps back up to two hours. Any countdown fed from this would mislead the player, so telling people to split their windows is not a good answer.

For minutes, I add minutesStart and minutesEnd beside the existing hour fields. Changing the hours to a fractional type, or replacing them with one total in minutes, would disturb values already set in the inspector, and other code assigns hoursStart and hoursEnd as integers. New fields that default to 0 leave every existing window meaning exactly what it means now. Unity matches serialized fields by name, so placing each minute field next to its hour is safe.

I put the window arithmetic into SpecialOfferTime itself. It owns the four numbers, and the rule for midnight belongs with them. Start and End combine hours and minutes, and TryGetTimeLeft answers for a single window. GetTimeLeft then only has to go through the array and return the first success, so the rule that the first matching window wins is unchanged. Properties and a static field are not serialized by Unity, so none of this reaches the stored item data.

Inside TryGetTimeLeft, an overnight window has two occurrences that can matter: the one that opened the evening before and the one that opens today. If _time is before end, the earlier occurrence is the candidate, so start moves back one day. Otherwise today's is the candidate, and end moves forward one day. After that, the same inclusive-start, exclusive-end comparison serves every window, and there is only one subtraction that produces the answer.

Take 22 to 2 with _time at 23:30. At present start is 22:00 and end is 2:00, so 23:30 passes the first half of the condition and fails the second, and the window is skipped. Under the new rule end becomes 26:00, the comparison holds, and the result is 2:30. With _time at 1:15 the present code fails the first half instead. The new code moves start to two hours before midnight, the comparison holds, and the result is 0:45.

The boundaries keep their meaning. At exactly 22:00 the overnight window is open with four hours left. At exactly 2:00 it is closed: _time is not before end, so end moves to 26:00 and _time is far below the 22:00 start. Noon fails in the same way. A window from 22 to 0 now also works and closes at midnight, whereas today it can never match, just like 22 to 2.

Ordinary windows do not enter the overnight branch. For 18 to 21 at 19:30 both versions give 1:30. The scene code in GameStore creates offers with hoursStart 0 and hoursEnd 48, and that case deserves care, because reducing the hours to a single day would turn it into an empty window. I do no such reduction. Its start is below its end, so at 10:00 it still gives 38 hours. For the same reason I put no range limit on the hour fields.

Equal start and end stay empty, so a freshly added entry with everything at 0 still never matches. It would be possible to read equal times as a full day, but that would switch on offers nobody has filled in. A full day can already be written as 0 to 24. The test for overnight is therefore strictly start greater than end, and it compares the combined times, so 18:00 to 18:45 is an ordinary window even though its hours are equal.

The inspector needs to carry the rules too, since that is where these values are entered. Tooltips on the fields and on specialOfferTimes say that the start is included, the end is not, and that an earlier end means the next day. The minute fields get a range of 0 to 59 in the inspector. Code that assigns a larger minute value is not rejected; TimeSpan simply carries it into the hours. The comments that speak of an hour range and of whole hours only have to change with the behaviour.

There is one visible consequence for existing data: any item already configured with a start later than its end begins to show as active, which is what the values ask for. There is also a neighbour to check. IngameStore compares dayToTriggerSpecialOffer with the current day of the day cycle, and an overnight window probably reaches into the next such day. Whether the offer should survive that change is a decision for the store code, so I leave it alone here.

A test should pin the overnight window at 21:59, 22:00, 23:30, 1:15, 1:59 and 2:00, expecting a match for all but the first and the last. It should cover minutes with 21:30 to 0:30, where 0:10 leaves twenty minutes. It should hold the old results for 18 to 21, for 0 to 48 and for an all-zero window. Finally, two overlapping windows should confirm that the earlier entry in the array still decides the result.

@@ -3,7 +3,8 @@
  * hidden from the inspector hold runtime values such as state and store price text. Contains
  * matches the item's own id or, for bundles, any id in the bundle. HasIdOrSku matches the id or
  * the Google SKU. Compare sorts items by display priority, highest first. GetTimeLeft reports the
- * time remaining in the item's daily special-offer window.
+ * time remaining in the item's daily special-offer window, which is set to the minute and may run
+ * past midnight.
  */
 using System;
 using UnityEngine;
@@ -11,14 +12,73 @@
 namespace Store
 {
     /// <summary>
-    /// Hour range of one daily offer window, where the start is inclusive and the end exclusive, as
-    /// read by GetTimeLeft. With both values at 0 the window is empty and never matches.
+    /// One daily offer window in hours and minutes, where the start is inclusive and the end
+    /// exclusive, as read by GetTimeLeft. A start later than the end means that the window closes
+    /// on the following day, so 22:00 to 2:00 is four hours long. With start and end equal, as when
+    /// all values are 0, the window is empty and never matches.
     /// </summary>
     [Serializable]
     public class SpecialOfferTime
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        [Tooltip("Hour at which the window opens.")]
         public int hoursStart = 00;
+
+        [Tooltip("Minute at which the window opens. The opening time is part of the window.")]
+        [Range(0, 59)]
+        public int minutesStart = 00;
+
+        [Tooltip("Hour at which the window closes. An end earlier than the start is on the next day.")]
         public int hoursEnd = 00;
+
+        [Tooltip("Minute at which the window closes. The closing time is not part of the window.")]
+        [Range(0, 59)]
+        public int minutesEnd = 00;
+
+        public TimeSpan Start
+        {
+            get { return new TimeSpan(hoursStart, minutesStart, 0); }
+        }
+
+        public TimeSpan End
+        {
+            get { return new TimeSpan(hoursEnd, minutesEnd, 0); }
+        }
+
+        /// <summary>
+        /// Gives the time from _time until the window closes. Returns false, with _timeLeft at
+        /// zero, when _time lies outside the window.
+        /// </summary>
+        public bool TryGetTimeLeft(TimeSpan _time, out TimeSpan _timeLeft)
+        {
+            TimeSpan start = Start;
+            TimeSpan end = End;
+
+            if (start > end)
+            {
+                // The window runs past midnight. Before the closing time, _time can only belong to
+                // the window opened the day before; after it, only to the one closing tomorrow.
+                if (_time < end)
+                {
+                    start -= OneDay;
+                }
+                else
+                {
+                    end += OneDay;
+                }
+            }
+
+            if (_time >= start && _time < end)
+            {
+                // For example, a window of 22:00 to 2:00 with _time at 23:30 leaves 2:30.
+                _timeLeft = end - _time;
+                return true;
+            }
+
+            _timeLeft = TimeSpan.Zero;
+            return false;
+        }
     }
 
     [Serializable]
@@ -63,6 +123,8 @@
 
         
         public string[] bundleContent;
+        [Tooltip("Daily special-offer windows. The first one that matches the time is used. " +
+            "A start later than the end runs past midnight. Leave empty for no time limit.")]
         public SpecialOfferTime[] specialOfferTimes;
         public bool OnlyShowInOfferTime = false;
         public Sprite SpecialOfferSprite;
@@ -179,7 +241,8 @@
 
         /// <summary>
         /// No windows at all gives MaxValue. Windows that exist but do not match _time give
-        /// MinValue. The first matching window wins.
+        /// MinValue. The first matching window wins. A window that runs past midnight matches on
+        /// both sides of it, and the time left always counts to its real closing time.
         /// </summary>
         public TimeSpan GetTimeLeft(TimeSpan _time)
         {
@@ -190,16 +253,11 @@
 
             for (int i = 0; i < specialOfferTimes.Length; i++)
             {
-                // Whole hours only. A window that crosses midnight, such as 22 to 2, can never
-                // match because start is greater than end.
-                TimeSpan start = new TimeSpan(specialOfferTimes[i].hoursStart, 0, 0);
-                TimeSpan end = new TimeSpan(specialOfferTimes[i].hoursEnd, 0, 0);
-
-                if (_time >= start && _time < end)
-                {
-                    // For example, a window of 18 to 21 with _time at 19:30 leaves 1:30.
-                    var time_left = end - _time;
-                    return time_left;
+                TimeSpan timeLeft;
+                if (specialOfferTimes[i].TryGetTimeLeft(_time, out timeLeft))
+                {
+                    // For example, a window of 18:00 to 21:00 with _time at 19:30 leaves 1:30.
+                    return timeLeft;
                 }
             }
 
